The carousel can only be moved by dragging it or by jumping straight to a panel with SetSpecificPanel, which moves the content instantly with no easing. Screens that want previous/next arrow buttons, or keyboard or gamepad stepping, have nothing to call. There is also no simple way to ask which panel number is currently selected. Add stepping one panel forwards or backwards that eases the same way a released drag does. Add an optional, off-by-default wrap-around at either end, plus a way to read the active panel's number, so navigation UI can be wired up without reaching into the panel list.

Today there are exactly two ways a panel becomes active. SetSpecificPanel makes the chosen panel active, computes the contentHolder offset that centres it, and then writes that offset straight into contentHolder.anchoredPosition. The carousel jumps. SetNewPanel is only reached from the drag coroutine. It picks the panel nearest centralPoint, switches inertia off, pulses the panel and sets newPosition without touching contentHolder, so FixedUpdate eases toward it. Neither is a good fit for an arrow button. The first is abrupt, and the second always chooses whatever is closest rather than a neighbour.

Users expect previous and next buttons on a horizontal carousel, and keyboard or gamepad navigation needs the same thing. A caller could fake it today by reading activePanel, finding it in uiPanels and calling SetSpecificPanel with the index plus one. That skips the easing, though, and it breaks when activePanel is null, which is the state after OnDragStart until the snap coroutine fires. It also leaves a pending DragIEnumerator running, and that coroutine can snap the carousel back to a different panel a moment later.

The easing machinery already does what I want. Once activePanel is non-null, FixedUpdate lerps contentHolder toward newPosition at a factor of 5 times fixedDeltaTime each step. So a new public method that eases to a given panel only has to do what SetNewPanel does for its chosen panel: set it active, switch inertia off, pulse it and set newPosition. Then it leaves contentHolder alone. I am not reusing SetSpecificPanel with a flag, because its instant move and its shrink-everything loop are behaviour that DailyRewardUI and FastTravelUI rely on. A separate method keeps their results exactly as they are.

The centring formula, centralPoint x minus the panel's anchored x, is already written out twice, in SetSpecificPanel and SetNewPanel, and the new method needs it a third time. I am pulling it into a small private helper that takes a panel and returns the offset. I am routing the two existing sites through it so all three agree. It is the same expression with activePanel passed in, so both existing methods produce identical vectors.

The easing method stops all coroutines first. That is what OnDragStart and OnDragEnd already do to cancel a snap chain, and it matters here for the same reason. If a user flings the carousel and taps the arrow while DragIEnumerator is still counting down its 0.15 s waits, the coroutine would otherwise call SetNewPanel afterwards and override the button. It also shrinks the previously active panel when that panel is not the one being selected, mirroring OnDragStart's shrink, so the old panel does not stay pulsed. Out-of-range numbers are clamped to the first and last panel with Mathf.Clamp, and an empty panel list returns early, since uiPanels[0] would throw.

The stepping methods for next and previous share one private routine that takes a direction of 1 or -1. It reads the current panel number, and when no panel is active it falls back to GetClosestPanel, the same choice a finished drag would make. So pressing next in the middle of a coast moves one past whatever is nearest the centre, not to panel 0. GetClosestPanel needs at least one panel, and the empty-list return at the top of the step routine covers that.

For reading the current panel I am adding a public getter that returns the index of activePanel in uiPanels, or -1 when activePanel is null. I test null explicitly rather than relying on IndexOf, so Unity's destroyed-object null comparison is respected. This is also what the step routine uses, and a screen can use it to grey out an arrow at the end of the list.

Wrap-around is a public bool on the component, default false, so every existing scene and prefab keeps today's behaviour. When it is false, stepping past either end is clamped by the easing method, and the carousel stays on the end panel and re-centres on it. When it is true, the target is normalised with ((n mod count) + count) mod count. That handles -1 correctly, since C#'s % keeps the sign of the dividend.

Here is an example using the layout from BuildPanels' own comment: four panels at -450, -150, 150 and 450, with centralPoint at x 0. Panel 0 is active and contentHolder sits at 450. Under the present lines there is no way to reach panel 1 except dragging, or calling SetSpecificPanel(1), which sets contentHolder to 150 in a single frame. Under the new lines, stepping forward makes panel 1 active and sets newPosition to 0 - (-150) = 150. With a 0.02 s physics step, FixedUpdate then moves contentHolder 10% of the remaining gap each step: 450, 420, 393 and so on toward 150.

A second example: panel 3 is active and contentHolder is at -450. Stepping forward with wrapAround false gives target 4, which is clamped to 3, so the carousel stays put and panel 3 pulses again. With wrapAround true, 4 becomes 0, and newPosition becomes 0 - (-450) = 450, so the carousel eases back across to the first panel. Stepping back from panel 0 with wrapping gives (-1 % 4 + 4) % 4 = 3.

Inertia deserves care. SetNewPanel switches it off so the ScrollRect stops coasting while FixedUpdate eases, and OnDragStart turns it back on. The new method does the same, so a button press during a coast does not leave the ScrollRect fighting the lerp. The next drag restores inertia through the existing OnDragStart path, so nothing else has to change for that.

The comments need mending in two places. The doc comment on newPosition says SetSpecificPanel and SetNewPanel set it, which stops being the whole truth, so it should name the new easing method too. The class summary describes only dragging and centring, so I am adding a sentence about stepping and wrap-around. The comment in SetNewPanel about inertia stays accurate. The FixedUpdate comment about no easing while activePanel is null also stays accurate, because the new path always leaves a panel active.

Nothing existing changes for callers. Initialize, SetGameEntities, UpdatePanels, SetSpecificPanel and AlterPanelsPositionOverride are untouched apart from the shared helper, and the existing story test expectations about activePanel being null during a drag, Panel2 after a snap, and inertia being off still follow from the same code paths.

A test should pin down several things. Stepping forward from panel 0 makes panel 1 active, switches inertia off, and leaves contentHolder where it was in that same frame, so the move is eased rather than instant. Stepping past the last panel stays on it with wrapAround off and lands on panel 0 with it on, and stepping back from 0 with wrapping lands on the last panel. The getter reports -1 after OnDragStart. Stepping after a drag start starts from the closest panel. Stepping after OnDragEnd cancels the pending snap, so the chosen panel is still active after the coroutine's wait would have elapsed.

@@ -10,6 +10,8 @@
 /// over centralPoint. FixedUpdate eases contentHolder toward newPosition while a panel is active. A
 /// drag clears the active panel so the ease stops, and releasing the drag starts a coroutine that
 /// waits in steps scaled to the fling speed, then snaps to the panel nearest the centre.
+/// Panels can also be stepped through one at a time with ShowNextPanel and ShowPreviousPanel,
+/// which ease to the neighbouring panel instead of jumping and can wrap around at either end.
 /// </summary>
 public class UIScrollHolder : GameClass
 {
@@ -22,8 +24,13 @@
     public ScrollRect activeScrollRect;
     public List<GameEntity> gameEntities = new List<GameEntity>();
     /// <summary>
-    /// Target x offset for contentHolder. Both SetSpecificPanel and SetNewPanel set it, and
-    /// FixedUpdate eases toward it.
+    /// When true, stepping past the last panel moves to the first one and stepping before the
+    /// first panel moves to the last one. When false, stepping stops at either end.
+    /// </summary>
+    public bool wrapAround = false;
+    /// <summary>
+    /// Target x offset for contentHolder. SetSpecificPanel, SetNewPanel and MoveToPanel set it,
+    /// and FixedUpdate eases toward it.
     /// </summary>
     Vector2 newPosition;
     /// <summary>
@@ -110,7 +117,7 @@
 
         // Centres the panel. With centralPoint at x 0 and the panel at -450, contentHolder moves
         // to 450 at once instead of easing there.
-        newPosition = new Vector2(centralPoint.anchoredPosition.x - activePanel.GetRectTransform().anchoredPosition.x, 0.0f);
+        newPosition = GetCentredPosition(activePanel);
 
         contentHolder.anchoredPosition = newPosition;
 
@@ -122,6 +129,75 @@
         }
 
         activePanel.Pulse();
+    }
+
+    public void MoveToPanel(int newPanelNumber)
+    {
+        // Unlike SetSpecificPanel, this leaves contentHolder where it is and lets FixedUpdate ease
+        // it to the chosen panel. Numbers outside the list are clamped to the first or last panel.
+        if (uiPanels.Count == 0)
+        {
+            return;
+        }
+
+        newPanelNumber = Mathf.Clamp(newPanelNumber, 0, uiPanels.Count - 1);
+
+        // Cancels a snap still waiting from an earlier drag so it cannot override the choice.
+        StopAllCoroutines();
+
+        if (activePanel != null && activePanel != uiPanels[newPanelNumber])
+        {
+            activePanel.Shrink();
+        }
+
+        SetActivePanel(uiPanels[newPanelNumber]);
+        activeScrollRect.inertia = false;
+        activePanel.Pulse();
+        newPosition = GetCentredPosition(activePanel);
+    }
+
+    public void ShowNextPanel()
+    {
+        StepPanel(1);
+    }
+
+    public void ShowPreviousPanel()
+    {
+        StepPanel(-1);
+    }
+
+    void StepPanel(int direction)
+    {
+        if (uiPanels.Count == 0)
+        {
+            return;
+        }
+
+        // While no panel is active, as during or just after a drag, the step starts from the
+        // panel nearest the centre.
+        int currentPanelNumber = GetActivePanelNumber();
+
+        if (currentPanelNumber < 0)
+        {
+            currentPanelNumber = GetClosestPanel();
+        }
+
+        int targetPanelNumber = currentPanelNumber + direction;
+
+        if (wrapAround)
+        {
+            // For example, with 4 panels stepping on from panel 3 gives 0, and stepping back from
+            // panel 0 gives 3.
+            targetPanelNumber = ((targetPanelNumber % uiPanels.Count) + uiPanels.Count) % uiPanels.Count;
+        }
+
+        MoveToPanel(targetPanelNumber);
+    }
+
+    Vector2 GetCentredPosition(UIPanel panel)
+    {
+        // The contentHolder offset that puts the panel over centralPoint.
+        return new Vector2(centralPoint.anchoredPosition.x - panel.GetRectTransform().anchoredPosition.x, 0.0f);
     }
 
     public void SetGameEntities(List<GameEntity> newGameEntities, bool forceRebuild)
@@ -276,7 +352,18 @@
         // chosen panel; OnDragStart switches it back on.
         activeScrollRect.inertia = false;
         activePanel.Pulse();
-        newPosition = new Vector2(centralPoint.anchoredPosition.x - activePanel.GetRectTransform().anchoredPosition.x, 0.0f);
+        newPosition = GetCentredPosition(activePanel);
+    }
+
+    public int GetActivePanelNumber()
+    {
+        // -1 while no panel is active, as during a drag.
+        if (activePanel == null)
+        {
+            return -1;
+        }
+
+        return uiPanels.IndexOf(activePanel);
     }
 
     public void SetActivePanel(UIPanel newUIPanel)
